Loading the embedded system-symbol artwork gives up at the first fault it meets. The attribution failure does not say which value differs, the incomplete-entry failure does not identify the entry, and two names for the same symbol surface as a bare dictionary error. Correcting the artwork after an upstream update therefore means rebuilding once per fault. A failed load should report every attribution mismatch, every faulty entry with its position, and every missing symbol together in one InvalidOperationException. Artwork that is valid today must load exactly as before, and faulty artwork must still be refused outright.

The load step checks the manifest in stages: attribution, then each symbol entry, then completeness against the registry. Every stage throws as soon as it is unhappy, so a manifest with five faults needs five rounds of correcting and rebuilding before it loads. Only the completeness check behaves differently, because it gathers all the missing names before throwing. I want the other stages to work in that same spirit.

The individual messages are also thin. The attribution condition joins a null check and four ordinal comparisons into a single throw, so the text says that something does not match and leaves me to compare repository, tag, commit and variant by eye. The incomplete-entry throw covers a blank name, a size of zero or less and blank path data with one sentence that carries no name and no position. In a long array of symbols that is close to useless.

Two faults do not even get a proper message. If two distinct names resolve to the same registry value, the dictionary's Add throws an ArgumentException about a duplicate key, which says nothing about symbols. If the JSON array contains a literal null, reading the name from it is a NullReferenceException. Both are manifest faults and belong with the others, reported as an InvalidOperationException.

The approach is a list of problem strings that lives for the duration of the load. Attribution, entries and completeness each append to it, and one throw at the end turns it into a message with a count and one line per problem. A plain list is enough here, since the only consumer is the person reading the exception. A dedicated exception type carrying structured problems would add public surface that nothing needs, because the exception reaches the outside wrapped in a TypeInitializationException anyway.

The schema check stays an immediate throw. If the schema number is not understood, the remaining fields may mean something else, and listing problems derived from them would mislead. The same goes for a missing resource or unreadable JSON, where there is nothing to inspect. Collection therefore starts right after the schema check.

Attribution moves into a helper that compares the four fields one by one, still ordinally, and names the field with its actual and expected value. If the source object is absent altogether, it reports that once instead of producing four mismatches against nothing. Continuing past an attribution mismatch is useful in the most likely scenario: after an upstream update the tag and commit differ and, probably, some symbols are new, and I would like to see both facts together. The stale artwork still cannot load, because any recorded problem leads to the throw.

For the entries I switch from foreach to an indexed loop so that each message can give a position. The index is zero-based, matching how one would address the JSON array. An entry that is null or has a blank name is reported by position alone and then skipped, since there is no name to look up. A named entry has its size and its path data checked separately, and it then continues to the duplicate and registry checks even if one of those failed, so a misspelt name with a bad size shows both faults.

The part that needs care is the completeness check. Today it asks whether the artwork dictionary contains each value. If I merely left faulty entries out of that dictionary, a symbol with blank path data would be reported twice, once as having no path data and once as missing, and the second line would be false. So I keep a separate record of which name claimed each registry value, filled before the entry's soundness matters, and completeness consults that instead. A symbol is then missing only if no entry names it.

That same record handles two names with one value. The first entry claims the value, the second fails to, and the message can give both names. An alternative would be to catch the ArgumentException around Add, but that would still leave me without the earlier name, and using an exception for a condition I can test directly is awkward.

The artwork dictionary itself is filled only while the problem list is empty. Once anything is wrong the dictionary is never returned, so building more of it serves no purpose, and this way no public entry is ever constructed from a zero size or blank path. In a clean load the list stays empty throughout, every entry is added with the same size and path data as now, and the same dictionary is returned.

As an example, suppose Star is a registered symbol, entry 3 is Star with a source size of 0, and entry 7 is named Strr, which is not registered. Under the present code the load stops at entry 3 with "System-symbol artwork contains an incomplete entry." and entry 7 is never looked at. Under the new code, if everything else is sound, the message announces 2 problem(s), then lists that the artwork for 'Star' (entry 3) has source size 0 and that entry 7 references the unknown system symbol 'Strr'. Star does not appear as missing, because entry 3 claims it.

A second example is a manifest listing Star at index 0 and star at index 4. The name set ignores case, so today this throws the duplicate message for 'star' and stops there. Afterwards the same sentence appears with "(entry 4)" in it, alongside anything else that is wrong. A misspelling such as Strr in place of Star legitimately yields two lines, one for the unknown name and one for Star being missing, and I think both help, since together they point at the typo.

Anyone matching on exact message text would notice the difference, because even a single fault is now preceded by the summary line, and the attribution and incomplete-entry sentences are replaced by more specific ones. The exception type for faults that already had a message remains InvalidOperationException, still surfacing through the type initialiser as the file's opening comment describes. That comment and the class summary both need to describe collection, otherwise they would suggest that validation stops at the first rejection.

Tests should pin a few things: a manifest with an attribution mismatch, a bad entry and a missing symbol yields all three in one message; an entry with blank path data is not also listed as missing; a null element and two names sharing a value both give an InvalidOperationException; and a sound manifest loads with unchanged entries. Since the manifest is read from an embedded resource by a private method during static initialisation, exercising the faulty cases probably needs an assembly built with a doctored resource; the sound case can go straight through the public lookup.

@@ -1,9 +1,11 @@
 /*
  * Reads a JSON manifest embedded in this assembly once, when the static field Entries is
  * initialised, and serves its artwork by system-symbol value. LoadAndValidate checks the schema
- * number and the source attribution against SystemSymbolRegistry.Upstream. It then builds a
- * value-keyed dictionary, rejecting incomplete, duplicate, unknown or None entries, and finally
- * requires artwork for every non-zero registry definition. Any InvalidOperationException thrown
+ * number first and stops at once on one it does not understand. After that it compares the
+ * source attribution with SystemSymbolRegistry.Upstream, builds a value-keyed dictionary and
+ * requires artwork for every non-zero registry definition. Attribution mismatches, incomplete,
+ * duplicate, unknown or None entries and missing symbols are collected on the way, and a single
+ * InvalidOperationException lists them all. Any InvalidOperationException thrown
  * there escapes the static initialiser, so the first use of the class fails with a
  * TypeInitializationException instead of returning partial data.
  */
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Loads the embedded system-symbol artwork and validates it against the
-/// compiler's canonical system-symbol definitions.
+/// compiler's canonical system-symbol definitions. Artwork that fails
+/// validation is refused with one message that lists every problem found.
 /// </summary>
 public static class SystemSymbolArtwork
 {
@@ -56,58 +59,114 @@
         {
             throw new InvalidOperationException($"Unsupported system-symbol artwork schema {manifest.SchemaVersion}.");
         }
+        // From here on faults are collected instead of thrown one at a time, so a single failed
+        // load names everything that has to be corrected.
+        var problems = new List<string>();
         // The JSON preserves the exact upstream attribution. A spec bump
         // must update this canonical promise before the stale artwork can load.
-        if (manifest.Source is null
-            || !string.Equals(manifest.Source.Repository, SystemSymbolRegistry.Upstream.Repository, StringComparison.Ordinal)
-            || !string.Equals(manifest.Source.Tag, SystemSymbolRegistry.Upstream.Tag, StringComparison.Ordinal)
-            || !string.Equals(manifest.Source.Commit, SystemSymbolRegistry.Upstream.Commit, StringComparison.Ordinal)
-            || !string.Equals(manifest.Source.Variant, "Regular", StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException("System-symbol artwork attribution does not match the canonical manifest.");
-        }
+        CheckSource(manifest.Source, problems);
 
         var artwork = new Dictionary<int, SystemSymbolArtworkEntry>();
         // Names are tracked ignoring case, so "Star" and "star" in the manifest count as a
         // duplicate.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Remembers which name took each registry value. A faulty entry counts too, so its symbol
+        // is not also listed as missing.
+        var claimed = new Dictionary<int, string>();
         // A missing symbols array is treated as empty, which then fails the completeness check
         // below for every non-zero registry symbol.
-        foreach (var source in manifest.Symbols ?? new List<ArtworkEntry>())
-        {
-            // A size of zero or less, or blank name or path data, rejects the whole manifest
-            // rather than skipping the entry.
-            if (string.IsNullOrWhiteSpace(source.Name) || source.SourceSize <= 0 || string.IsNullOrWhiteSpace(source.PathData))
-            {
-                throw new InvalidOperationException("System-symbol artwork contains an incomplete entry.");
+        var symbols = manifest.Symbols ?? new List<ArtworkEntry>();
+        for (var index = 0; index < symbols.Count; index++)
+        {
+            var source = symbols[index];
+            // Without a name there is nothing to look up, so only the position identifies the entry.
+            if (source is null || string.IsNullOrWhiteSpace(source.Name))
+            {
+                problems.Add($"Artwork entry {index} has no name.");
+                continue;
+            }
+            // A bad size or blank path data does not stop the name from being checked as well.
+            if (source.SourceSize <= 0)
+            {
+                problems.Add($"Artwork for '{source.Name}' (entry {index}) has source size {source.SourceSize}.");
+            }
+            if (string.IsNullOrWhiteSpace(source.PathData))
+            {
+                problems.Add($"Artwork for '{source.Name}' (entry {index}) has no path data.");
             }
             if (!names.Add(source.Name))
             {
-                throw new InvalidOperationException($"Duplicate artwork for system symbol '{source.Name}'.");
+                problems.Add($"Duplicate artwork for system symbol '{source.Name}' (entry {index}).");
+                continue;
             }
             if (!SystemSymbolRegistry.TryGetDefinition(source.Name, out var definition) || definition is null)
             {
-                throw new InvalidOperationException($"Artwork references unknown system symbol '{source.Name}'.");
-            }
-            if (definition.Value == 0) throw new InvalidOperationException("None must not have system-symbol artwork.");
-            // Add throws if two distinct names resolve to the same registry value, so each value
-            // carries at most one artwork entry.
-            artwork.Add(definition.Value,
-                new SystemSymbolArtworkEntry(source.SourceSize, source.PathData));
-        }
-
-        // Completeness check: collects the name of every non-zero definition that has no artwork,
-        // so all gaps are reported in one message.
+                problems.Add($"Artwork references unknown system symbol '{source.Name}' (entry {index}).");
+                continue;
+            }
+            if (definition.Value == 0)
+            {
+                problems.Add($"None must not have system-symbol artwork (entry {index}).");
+                continue;
+            }
+            // If two distinct names resolve to the same registry value, only the first may hold it.
+            if (!claimed.TryAdd(definition.Value, source.Name))
+            {
+                problems.Add($"Artwork for '{source.Name}' (entry {index}) repeats the system symbol of '{claimed[definition.Value]}'.");
+                continue;
+            }
+            // After any problem the dictionary is never returned, so only a clean load fills it.
+            if (problems.Count == 0)
+            {
+                artwork.Add(definition.Value,
+                    new SystemSymbolArtworkEntry(source.SourceSize, source.PathData));
+            }
+        }
+
+        // Completeness check: collects the name of every non-zero definition that no entry claimed,
+        // so all gaps are reported as one problem.
         var missing = SystemSymbolRegistry.All
-            .Where(definition => definition.Value != 0 && !artwork.ContainsKey(definition.Value))
+            .Where(definition => definition.Value != 0 && !claimed.ContainsKey(definition.Value))
             .Select(definition => definition.Name)
             .ToArray();
         if (missing.Length > 0)
         {
-            throw new InvalidOperationException($"Missing checked-in artwork for system symbols: {string.Join(", ", missing)}.");
+            problems.Add($"Missing checked-in artwork for system symbols: {string.Join(", ", missing)}.");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The embedded system-symbol artwork has {problems.Count} problem(s):{Environment.NewLine}"
+                + string.Join(Environment.NewLine, problems.Select(problem => $"- {problem}")));
         }
 
         return artwork;
+    }
+
+    /// <summary>
+    /// Adds a problem for each attribution field that differs from the expected value, or a single
+    /// one when the manifest has no attribution at all.
+    /// </summary>
+    private static void CheckSource(ArtworkSource? source, List<string> problems)
+    {
+        if (source is null)
+        {
+            problems.Add("Artwork has no source attribution.");
+            return;
+        }
+
+        Compare("repository", source.Repository, SystemSymbolRegistry.Upstream.Repository);
+        Compare("tag", source.Tag, SystemSymbolRegistry.Upstream.Tag);
+        Compare("commit", source.Commit, SystemSymbolRegistry.Upstream.Commit);
+        Compare("variant", source.Variant, "Regular");
+
+        void Compare(string field, string? actual, string? expected)
+        {
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            {
+                problems.Add($"Artwork source {field} is '{actual}', expected '{expected}'.");
+            }
+        }
     }
 
     // Building this type validates the complete compiler-registry/artwork JOIN
